Volume fades can only follow a straight line. When one track fades out while another fades in, both sit at half volume midway and the music audibly sags; single fades also start and stop abruptly. Let whoever sets up a fade choose its curve: the present straight line, a gentle ease in and out, or one that keeps combined power steady across a crossfade. This should work for both kinds of controlled sound, and fades that choose nothing stay straight. Also, a fade should hold its start volume until its start time, and a zero-length fade should never produce an invalid volume.

Both Update methods finish with the same interpolation: start volume plus elapsed time over duration, times the distance between the two levels. The elapsed fraction goes straight into the multiplication, so the only curve a fade can have is a line. The two copies differ only in where the result goes, Sound.Volume in one class and sound.SetVolume in the other.

The line is weakest in a crossfade. Take a track going from 1 to 0 and another going from 0 to 1, both with a duration of 2 and the same start. After 1 second the present expressions give 0.5 for each. For two unrelated pieces of music the power adds as the squares, so the sum is 0.25 + 0.25 = 0.5, half of what either track has alone at full level. That is a drop of about 3 dB in the middle of the transition, and no choice of start, end or duration removes it.

The classic answer is a quarter sine for the rising side and a quarter cosine for the falling side. Halfway, both are about 0.707, and the squares add to 1. At a quarter of the way the rising side is about 0.383 and the falling side about 0.924, and the squares again add to 1. This holds along the whole ramp, provided both fades share the same loud level, run between it and 0, and start together with equal durations.

A single fade has a different problem. A line has a corner at each end: the volume goes from standing still to moving at full speed in one step. The usual cubic ease, progress squared times (3 - 2 * progress), has zero slope at both ends. With start 0, end 1 and duration 2, after 0.5 seconds the line gives 0.25 while the ease gives 0.15625, and both meet at 0.5 in the middle.

I want the curve to be a public field beside the existing ones, because StartVolume, EndVolume, Duration and StartTime are already configured that way. SoundManager creates both SoundToControl and NAudioSoundToControl objects and keeps them in one list of the base type, so a field on the base class reaches both without touching how they are stored. Its default is the straight line, so code that never mentions it keeps the fade it has now.

An enum suits this better than a delegate taking progress and returning a weight. A delegate would be more open, but the constant-power curve depends on whether the ramp rises or falls, so every caller would have to pick the right half. Separate subclasses per curve fit worse still: the subclassing here already separates the kinds of sound, and curves would multiply with it. NAudioSoundToControl already exposes an enum-valued choice in ReactionToEndVolumeZero, so upper-case enum members match the local style.

The direction matters because of how the weight is applied. The weight measures how far the volume has moved from the start level towards the end level, so a fall from 1 to 0 following a cosine needs a weight of one minus that cosine. Using the sine weight for both directions would give 1 - 0.707, about 0.293, on the falling side halfway, and the powers would add to only about 0.586. So I compare EndVolume with StartVolume and choose the matching half. When they are equal the distance is zero and either half gives the same volume.

The calculation moves into one protected method on the base class, which both Update methods call. Putting the curves into each copy of the expression would double the formulas, and the two kinds of sound could drift apart. The helpers for progress and weight stay private, since the derived class only needs the finished volume.

Working on progress shows two inputs the present expressions handle badly. If StartTime is still ahead, the fraction is negative: with start 0, end 1, duration 2 and half a second to go, the result is -0.25, which is not a volume, and SoundEffectInstance.Volume is documented for the range 0 to 1. The ease formula makes this stranger, because squaring a negative progress turns it positive and the sound would begin loud and shrink. Returning zero progress before the start makes every curve wait at StartVolume.

The other input is a duration of zero evaluated at exactly the start time. The fraction is then 0 / 0, which in double arithmetic is not a number, and that spreads through the multiplication into the volume. I treat such a ramp as already complete, so it yields the end level. The check for a start in the future comes first, so a zero-length ramp scheduled for later still waits at its start level instead of jumping early.

I also cap progress at 1. The elapsed time is a subtraction of two doubles and can probably land slightly above the duration through rounding. For a line that is harmless in practice, but a stated range of 0 to 1 is what the curve formulas are written for. The code above these expressions that returns false stays as it is, and so does what happens to a sound when its ramp is over.

Between the start time and the end, the default result is the same formula as today: the double fraction is cast to float and multiplied by the level difference. After 0.5 seconds of the 0 to 1 ramp over 2 seconds it is still 0.25. Only the two odd cases change for existing fades, and there the old values were not useful.

Several comments have to follow. The header and both class summaries call the ramp linear, which is now only the default. The worked example in the base Update has to say it describes the linear case. The StartTime comment should say what happens before that moment, since callers can now rely on it. Math needs the System namespace, so the using list grows by one.

A test should pin the default at a few points, including 0.25 in the example above, and the ease at a quarter and at the middle. For the constant-power curve it should check that the squares of a rising and a falling ramp add to 1 at several points within a small tolerance, which also proves the direction choice. Every curve should give exactly the start level at zero progress and the end level, within float tolerance, at full progress. Then come a start time in the future and a zero duration at the start moment, both for a rising and a falling ramp. Since the clock is read from BaseGame.gametime, the test probably has to set that first.

@@ -1,16 +1,40 @@
 /*
- * Drives a linear volume ramp between two levels over a span of game seconds. SoundManager.Update
+ * Drives a volume ramp between two levels over a span of game seconds. The ramp is a straight line
+ * unless Shape picks another curve; every curve joins the same two levels. SoundManager.Update
  * calls Update each frame and drops the controller once it returns false. The base class works on
  * a SoundEffectInstance and stops it when a ramp ends at 0. NAudioSoundToControl applies the same
  * ramp to an NAudioContainer and lets the caller choose what happens at 0.
  */
 namespace MonoProtoFramework
 {
+	using System;
 	using Microsoft.Xna.Framework.Audio;
 	using MonoProtoFramework.Audio;
 
 	/// <summary>
-	/// Linearly controls the fade in and/or out of a sound
+	/// The curve a volume ramp follows between its start and end level
+	/// </summary>
+	public enum RampShape
+	{
+		/// <summary>
+		/// Changes by the same amount every second.
+		/// </summary>
+		LINEAR,
+
+		/// <summary>
+		/// Leaves the start level and settles on the end level gently, moving fastest halfway.
+		/// </summary>
+		SMOOTH,
+
+		/// <summary>
+		/// For crossfades: a rise from 0 and a fall to 0 that share loud level, start and duration
+		/// keep their combined power constant.
+		/// </summary>
+		EQUAL_POWER
+	}
+
+	/// <summary>
+	/// Controls the fade in and/or out of a sound along the curve set by Shape
 	/// </summary>
 	public class SoundToControl
 	{
@@ -21,11 +45,17 @@
 		public double Duration;
 
 		/// <summary>
-		/// Seconds of BaseGame.gametime.TotalGameTime when the ramp began.
+		/// Seconds of BaseGame.gametime.TotalGameTime when the ramp begins. Until then the volume is
+		/// held at StartVolume.
 		/// </summary>
 		public double StartTime;
 
 		public SoundEffectInstance Sound;
+
+		/// <summary>
+		/// The curve between StartVolume and EndVolume.
+		/// </summary>
+		public RampShape Shape = RampShape.LINEAR;
 
 		internal virtual bool Update()
 		{
@@ -45,9 +75,53 @@
 				}
 				return false;
 			}
-			// With start 0, end 1 and duration 2, after 0.5 s the volume is 0 + 0.25 * 1 = 0.25.
-			Sound.Volume = StartVolume + (float)((BaseGame.gametime.TotalGameTime.TotalSeconds - StartTime) / Duration) * (EndVolume - StartVolume);
+			// With start 0, end 1 and duration 2, a linear ramp is at 0 + 0.25 * 1 = 0.25 after 0.5 s.
+			Sound.Volume = CurrentRampVolume();
 			return true;
+		}
+
+		/// <summary>
+		/// The volume the ramp calls for at the current game time.
+		/// </summary>
+		protected float CurrentRampVolume()
+		{
+			return StartVolume + (float)ApplyShape(GetProgress()) * (EndVolume - StartVolume);
+		}
+
+		/// <summary>
+		/// The share of the duration that has passed, from 0 to 1.
+		/// </summary>
+		private double GetProgress()
+		{
+			double elapsed = BaseGame.gametime.TotalGameTime.TotalSeconds - StartTime;
+			// A ramp that has yet to begin waits at its start volume.
+			if (elapsed < 0)
+				return 0;
+			// A ramp without length is complete as soon as it begins; dividing would give NaN.
+			if (Duration <= 0)
+				return 1;
+			// Rounding can put the elapsed time a hair above the duration.
+			return Math.Min(elapsed / Duration, 1.0);
+		}
+
+		/// <summary>
+		/// Turns progress in time into the share of the way from StartVolume to EndVolume.
+		/// </summary>
+		private double ApplyShape(double progress)
+		{
+			switch (Shape)
+			{
+				case RampShape.SMOOTH:
+					return progress * progress * (3 - 2 * progress);
+				case RampShape.EQUAL_POWER:
+					// A rise follows a quarter sine and a fall a quarter cosine, because
+					// sin^2 + cos^2 = 1. Halfway through a crossfade both are at about 0.707.
+					if (EndVolume > StartVolume)
+						return Math.Sin(progress * Math.PI / 2);
+					return 1 - Math.Cos(progress * Math.PI / 2);
+				default:
+					return progress;
+			}
 		}
 
 		internal virtual bool UsingThisSound(NAudioContainer inSound)
@@ -78,7 +152,7 @@
 	}
 
 	/// <summary>
-	/// Linearly controls the fade in and/or out of a sound
+	/// Controls the fade in and/or out of a sound along the curve set by Shape
 	/// + The ability to stop the sounds from playing and to dispose of any loaded memory
 	/// </summary>
 	public class NAudioSoundToControl : SoundToControl
@@ -106,7 +180,7 @@
 				}
 				return false;
 			}
-			sound.SetVolume(StartVolume + (float)((BaseGame.gametime.TotalGameTime.TotalSeconds - StartTime) / Duration) * (EndVolume - StartVolume));
+			sound.SetVolume(CurrentRampVolume());
 			return true;
 		}
 
